When an update check is run on a list of informations libres and one entry is rejected, the date entries ahead of it have already had their Value replaced by a DateTime. The caller gets an exception together with a half-converted list, and which entries have changed depends on their position.

A rejected list should come back exactly as it was supplied. A list that passes should still end up with its date values converted, the single-entry check should behave as it does today, and the same exceptions should be raised for the same entries in the same order.

The list version of CheckForUpdate walks the entries in order, finds the definition for each one and hands the pair to the single-entry overload. For the two date types, that overload calls CheckCastableOrPastableToDate, which is a check in name only: its one statement assigns the result of ConvertToDate back to infoLibre.Value. So validating and storing happen in the same step, entry by entry, and the loop has no way back once a later entry throws. The summary on the list method even admits that entries ahead of a failing one may already hold DateTime values.

Take a list of two entries: the first has a SmallDate definition and carries the text "2024-03-15", the second has a name with no definition. Assuming that text converts, the first pass through the loop replaces the string with a DateTime for 15 March 2024. The second pass then throws ArgumentOutOfRangeException. The caller holds a failed check and a list whose first Value is no longer the string it put there. Swap the two entries and the exception comes first, so the string survives. The outcome for the same data depends purely on order, which is hard to justify for something called a check.

The cause is the coupling, so I want the checks to be able to run without writing anything. I move the body of the single-entry overload into a private method that returns a nullable DateTime: the converted date when the entry is a date with a value, and null for every other entry that passes. The date case then becomes a plain return of ConvertToDate, and the fall-through at the end returns null. CheckCastableOrPastableToDate has nothing left to do after that, and since its whole content was the premature assignment I prefer to drop it rather than keep a wrapper with a misleading name.

The list method then works in two phases. The first runs the checks over every entry and remembers each entry that has a converted date, paired with that date. The second, reached only if nothing has thrown, writes the dates. With the two-entry list above, the exception leaves the first loop while the remembered pair is still only in a local list, so the first Value remains "2024-03-15". If the second entry is instead a valid LongDate, both pairs are collected and both Values become DateTime, just as they do now.

I considered two other routes. Saving the original values and restoring them in a catch block would also work, but it writes to the caller's objects and then undoes it, which is more fragile than not writing at all. Running the existing checks twice, once on copies, would need a way to clone an InfoLibre and would convert every date twice. Collecting the converted dates needs neither.

I deliberately remember only date entries instead of writing every Value back. Today a text or decimal entry never has its Value assigned by this path, and I see no reason to start. The nullable return makes that distinction without a separate flag, because a converted date is never null.

The single-entry overload keeps its signature and its effect: it calls the new method and stores the date if there is one. It is already safe on failure, since the conversion throws before the assignment happens. Exception types, messages and order do not move either, because the first phase visits the entries in the same sequence with the same checks and stops at the first failure. The list method's summary does have to change, as its last sentence describes exactly the behaviour that goes away.

Tests should pin a convertible date followed by an unknown name, asserting both the ArgumentOutOfRangeException and that the first Value is still the original string. A second case should put a date that cannot be converted after a good one, and a third should confirm that a fully valid list, including an entry with a null Value, ends with its dates converted and the null left alone. One direct call to the single-entry overload should confirm that it still stores the DateTime.

@@ -44,17 +44,27 @@
 
         /// <summary>
         /// A null or empty list throws before any lookup. Each entry is then checked in order, and
-        /// date entries are converted in place as they pass, so entries ahead of a failing one may
-        /// already hold DateTime values.
+        /// the converted dates are stored only once every entry has passed, so a rejected list
+        /// keeps the values the caller supplied.
         /// </summary>
         internal void CheckForUpdate(List<InfoLibre> listInfoLibres, List<InfoLibre> listInfoLibreFromDb, string typeObjet)
         {
             CheckListInfoLibreNonVideForUpdate(listInfoLibres);
 
+            var convertedDates = new List<KeyValuePair<InfoLibre, DateTime>>();
             foreach (var infoLibre in listInfoLibres)
             {
                 var infolibreFromDb = listInfoLibreFromDb.FirstOrDefault(o => o.Name.IsEqualToCaseInsensitive(infoLibre.Name));
-                CheckForUpdate(infoLibre, infolibreFromDb, typeObjet);
+                DateTime? convertedDate = CheckAndGetConvertedDate(infoLibre, infolibreFromDb, typeObjet);
+                if (convertedDate.HasValue)
+                {
+                    convertedDates.Add(new KeyValuePair<InfoLibre, DateTime>(infoLibre, convertedDate.Value));
+                }
+            }
+
+            foreach (var entry in convertedDates)
+            {
+                entry.Key.Value = entry.Value;
             }
         }
 
@@ -63,6 +73,19 @@
         /// check, so it passes for any type.
         /// </summary>
         internal void CheckForUpdate(InfoLibre infoLibreToCheck, InfoLibre infolibreFromDb, string typeObjet)
+        {
+            DateTime? convertedDate = CheckAndGetConvertedDate(infoLibreToCheck, infolibreFromDb, typeObjet);
+            if (convertedDate.HasValue)
+            {
+                infoLibreToCheck.Value = convertedDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks without modifying the entry. Returns the date to store for a date entry
+        /// that has a value, and null for any other entry that passes.
+        /// </summary>
+        private DateTime? CheckAndGetConvertedDate(InfoLibre infoLibreToCheck, InfoLibre infolibreFromDb, string typeObjet)
         {
             if (infolibreFromDb == null)
             {
@@ -87,13 +110,14 @@
                         break;
                     case TypeInfoLibre.SmallDate:
                     case TypeInfoLibre.LongDate:
-                        CheckCastableOrPastableToDate(infoLibreToCheck, infolibreFromDb.Type);
-                        break;
+                        return ConvertToDate(infoLibreToCheck.Value, infolibreFromDb.Type);
                     // Any other type gets no value check.
                     default:
                         break;
                 }
             }
+
+            return null;
         }
 
         private void CheckListInfoLibreNonVideForUpdate(List<InfoLibre> infoLibreList)
@@ -127,15 +151,6 @@
                     throw new ArgumentException(string.Format("Impossible de convertir la valeur '{0}' en valeur décimale !", value));
                 }
             }
-        }
-
-        /// <summary>
-        /// Although named as a check, it overwrites Value with the converted DateTime, so the
-        /// caller's object holds the new type afterwards.
-        /// </summary>
-        private void CheckCastableOrPastableToDate(InfoLibre infoLibre, TypeInfoLibre type)
-        {
-            infoLibre.Value = ConvertToDate(infoLibre.Value, type);
         }
 
         #region CheckOrInitializeInfosLibres
